A locked adornment row does not say why it is locked. When the section HP is already low enough but the player lacks gold, the row still shows only the "HP to lose" hint. The price should turn red whenever the player cannot afford it.

In setConfig the button is enabled only when two things hold: getGold() is at least AdornPriceArr[index], and hpRatio is at or below AdornHpArr[index]. If either fails, _controllerText drops to 0 and _needProgress shows the HP percentage still to lose. Nothing tells the player which condition failed. Take gold 500, price 800, threshold 0.7 and an HP ratio of 0.5. The HP condition is met, yet the row reads "30" and the price keeps its normal colour. The player is told to keep damaging a section that is already damaged enough.

The UI already has a price field, _consume, and affordability is exactly what it should signal. Colouring that text red when gold is short is the smallest change and needs no new package asset or controller page. Adding a third page to unlock_text would mean editing the UI package, and the code cannot safely assume such a page exists. With the gold check split into a local, affordable, it feeds both _button.enabled and the colour, so the two cannot drift apart.

The list is virtual and reuses components across indices, as the existing comment on _config and _index says. A row coloured red for one index could therefore keep that red on a reused row. I capture the designer's colour once in ConstructFromXML and reset _consume.color to it at the top of setConfig, before any branch runs. Destroyed rows also get the default colour, because they take the first branch and never reach the gold check. With gold 1000 in the example above, the button is enabled and the price shows its normal colour, the same as today. With gold 500 the price turns red while the button stays disabled as before.

A test should show the red price for a reused row drawn at an unaffordable index, then the default colour when the same component is reconfigured for an affordable or already-destroyed index. The button's enabled state must match today's for every gold/HP combination.

@@ -25,6 +25,7 @@
 	private Controller _controllerText;
 	private adornItem _config;
 	private int _index;
+	private Color _consumeColor;
 
 	public override void ConstructFromXML(XML cxml)
 	{
@@ -34,6 +35,7 @@
 		_icon = GetChild("icon").asLoader;
 		_name = GetChild("name").asTextField;
 		_consume = GetChild("consume").asTextField;
+		_consumeColor = _consume.color;
 		_needProgress = GetChild("need_progress").asTextField;
 		_button = GetChild("button").asButton;
 		_button.onClick.Add(() =>
@@ -59,6 +61,8 @@
 		_icon.icon = UIPackage.GetItemURL("huimieyiqie", item.AdornIconArr[index] ?? "");
 		_name.text = item.AdornNameArr[index] ?? "";
 		_consume.text = item.AdornPriceArr[index].FormatMoney();
+		// Components are reused for other indices, so the price colour starts from the default.
+		_consume.color = _consumeColor;
 		_controller.selectedIndex = 0;
 		_controllerText.selectedIndex = 0;
 		if (Player.GetInstance().getAdornDestructArr()[index])
@@ -69,9 +73,12 @@
 		{
 			var hpRatio = Player.GetInstance().getSectionCurHp(Player.GetInstance().getCurSectionId()) /
 			        Player.GetInstance().getSectionTotalHp(Player.GetInstance().getCurSectionId());
+			var affordable = Player.GetInstance().getGold() >= item.AdornPriceArr[index];
 			// Buyable only when the player can afford it and the section HP ratio has fallen to
 			// the adornment's threshold or below.
-			_button.enabled = Player.GetInstance().getGold() >= item.AdornPriceArr[index] && hpRatio <= item.AdornHpArr[index];
+			_button.enabled = affordable && hpRatio <= item.AdornHpArr[index];
+			// A price the player cannot pay is shown in red, so a locked row tells when gold is missing.
+			_consume.color = affordable ? _consumeColor : Color.red;
 			_controllerText.selectedIndex = _button.enabled ? 1 : 0;
 			if (_controllerText.selectedIndex == 0)
 			{
